When a player opens the delete-my-data dialog from the privacy settings and then backs out, the settings do not come back. The player ends up outside the settings, and a consent toggle they had just moved is forgotten. Give callers a switch on the dialog controller, ReturnToSettingsAfterDelete, off by default. When it is on, backing out of either delete dialog should bring the privacy settings back with the toggle as the player left it, before any waiting dialogs continue. With it off, everything should behave as it does today.

The DeleteMyData button in the privacy settings calls ShowDialog(DialogType.DeleteMyData), which puts the delete dialog in the place of the settings. The comment above it says plainly that closing the delete dialog does not bring the settings back. CloseCurrent then has only one continuation: it hides the dialog and calls Dequeue. Nothing remembers that the player came from the settings, so backing out of a deletion also drops them out of the screen they were using.

There is a second, quieter loss. The settings dialog sets its toggle from initial, which comes from the options. If the player moves the toggle and then presses DeleteMyData before confirming with Ok, that position lives only in the view being replaced. Simply reopening the settings with the same options would show the old position, which looks as if the dialog had undone the player's choice. So the way back has to carry both the options and the toggle.

I want this as a switch that is off by default. The client service listens to OnHide and OnDeleteDataRequest and probably has its own idea of when the privacy process ends; a settings dialog that suddenly reappears could surprise it. With ReturnToSettingsAfterDelete left at false, the button only calls ShowDialog as now, nothing is remembered, and CloseCurrent falls through to Dequeue exactly as before.

The obvious alternative is to put the settings at the front of the queue and let Dequeue pick them up. I decide against it because Dequeue sets queueRunning to true whenever it finds an entry. A settings dialog that was opened directly, with no queue in progress, would then turn into a queue run, and a completion event would probably follow that nobody asked for. Reopening through ShowDialog leaves that flag alone, and closing the settings afterwards goes on with the queue in the usual way.

The natural place for the return is CloseCurrent rather than the No button. The view calls CloseCurrent(true) by itself in one path, and the No buttons probably arrive with the same flag, so one check there covers every way of backing out. A close with false means an answer or a programmatic close, and it should not reopen anything. The remembered return is taken and cleared before the dialog is hidden, so it can be used only once.

The return itself can be a small delegate created when DeleteMyData is pressed. It captures the options map and the toggle position. The position must be read at that moment, while the settings view still exists. With skipConsent the toggle is never added, so I store null instead of asking the view for a toggle it does not have. The settings branch reads the stored position only when it adds a toggle and clears it straight away, so a later, unrelated opening starts from its own options again.

Take options with CONSENT_STATUS set to ACCEPT. The toggle starts on, the player switches it off, presses DeleteMyData and then backs out. Today CloseCurrent(true) hides the delete dialog and calls Dequeue, so the settings are gone along with the off position. With the switch on, leftOn is false, CloseCurrent(true) reopens the settings, and the toggle is built from false rather than from initial == ConsentStatus.ACCEPT, which would give true. The options are the same map, so initial is still ACCEPT and the change can still be recognised when the player presses Ok.

The return must survive the second step, where a listener probably shows DeleteMyDataConfirmation after a Yes, but it must not leak into anything else. ShowDialog therefore forgets it for every type other than the two delete dialogs. If the listener shows an Error in between, the flow counts as left, and closing the error goes on with the queue. If the service closes the first dialog with false before showing the second, the return is dropped too; whether it does that should be checked before the switch is turned on.

One more case is a listener that shows a dialog of its own while the delete dialog is being hidden. CloseCurrent therefore looks at currentView after hiding and reopens the settings only if the screen is still free. Otherwise it calls Dequeue, which leaves the dialog on screen alone. Several comments promise that closing always leads on to the queue, so they need the exception spelled out.

A test should pin down that with the switch off, backing out shows the next waiting dialog and no settings. With it on, it should check the return from both delete dialogs, the toggle kept in both positions, a waiting Consent shown only after the settings close, and no return after CloseCurrent(false) or after an Error. A run with SKIP_CONSENT set to true should come back without a toggle, and a fresh settings dialog after it should follow its own CONSENT_STATUS.

@@ -2,7 +2,8 @@
  * Builds and runs the GDPR dialogs on a canvas that survives scene loads. Callers fill the
  * DialogQueue returned by BuildQueue and call Dequeue, which shows one entry at a time through
  * ShowDialog. Each dialog's texts and buttons are wired in build. CloseCurrent hides the dialog
- * and calls Dequeue again, until the queue is empty and OnQueueCompleted fires. Button presses go
+ * and calls Dequeue again, until the queue is empty and OnQueueCompleted fires; only a return to
+ * the privacy settings (ReturnToSettingsAfterDelete) comes before the queue. Button presses go
  * out through the events, and some buttons close their dialog through answer while others leave it
  * open for a listener to show an error, the next step or the loading overlay.
  */
@@ -121,7 +122,23 @@
         /// </summary>
         private GameObject loading;
 
+        /// <summary>
+        /// Reopens the privacy settings the delete dialogs were entered from; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private Action returnToSettings;
+        /// <summary>
+        /// The toggle position for the settings dialog being reopened; null for a fresh one.
+        /// </summary>
+        private bool? restoredToggle;
+
         public DialogType CurrentDialogType { get; private set; }
+
+        /// <summary>
+        /// When true, backing out of a delete dialog entered from the privacy settings shows the
+        /// settings again, with the consent toggle as the player left it. Off by default.
+        /// </summary>
+        public bool ReturnToSettingsAfterDelete { get; set; }
 
         /// <summary>The dialog on screen, or null.</summary>
         public GDPRDialogView CurrentView {
@@ -153,14 +170,15 @@
 
         /// <summary>
         /// Shows the next queued dialog; with an empty queue, ends the queue and raises OnQueueCompleted. While a dialog
-        /// is on screen it only marks the queue as running: the next one follows when that dialog closes.
+        /// is on screen it only marks the queue as running: the next one follows when that dialog closes and the
+        /// privacy settings do not return in its place.
         /// </summary>
         public void Dequeue()
         {
             if (queue.Count > 0) {
                 queueRunning = true;
                 // While a dialog is on screen the queue is left alone; CloseCurrent calls Dequeue
-                // again once that dialog closes.
+                // again once a dialog closes without a return to the settings.
                 if (currentView != null) {
                     return;
                 }
@@ -208,6 +226,10 @@
             // without null checks.
             currentOptions = i_options ?? new Dictionary<DialogOptions, object>();
             CurrentDialogType = i_type;
+            // Any dialog outside the two delete steps ends the way back to the settings.
+            if (i_type != DialogType.DeleteMyData && i_type != DialogType.DeleteMyDataConfirmation) {
+                returnToSettings = null;
+            }
             currentView = GDPRDialogView.Create(transform, i_type, this);
             build(currentView, i_type, currentOptions);
             // A dialog opened while the loading overlay is up starts disabled, and HideLoading
@@ -218,16 +240,27 @@
             }
         }
 
-        /// <summary>Closes the dialog on screen (closeAction: by its close button) and goes on with the queue.</summary>
+        /// <summary>
+        /// Closes the dialog on screen (closeAction: by its close button) and goes on with the queue, or first back to
+        /// the privacy settings if ReturnToSettingsAfterDelete applies.
+        /// </summary>
         public void CloseCurrent(bool i_closeAction)
         {
             // With nothing on screen this does nothing, and the queue does not advance.
             if (currentView == null) {
                 return;
             }
+            // Only backing out returns to the settings, and a stored return is used once at most.
+            Action goBack = i_closeAction ? returnToSettings : null;
+            returnToSettings = null;
             hideCurrent(i_closeAction);
-            // Closing always advances the queue, so closing a directly shown dialog while entries
-            // wait starts showing them.
+            // If an OnHide handler has already shown another dialog, that one stays.
+            if (goBack != null && currentView == null) {
+                goBack();
+                return;
+            }
+            // Otherwise closing always advances the queue, so closing a directly shown dialog
+            // while entries wait starts showing them.
             Dequeue();
         }
 
@@ -337,12 +370,26 @@
                     ConsentStatus initial = i_options.ContainsKey(DialogOptions.CONSENT_STATUS) ? (ConsentStatus)i_options[DialogOptions.CONSENT_STATUS] : ConsentStatus.NO_RESPONSE;
                     v.AddText("Title", T("privacy_settings_title"));
                     if (!skipConsent) {
-                        v.AddToggle("ConsentToggle", T("consent_toggle"), initial == ConsentStatus.ACCEPT);
+                        // On a return from the delete dialogs the position the player left wins
+                        // over the status; initial stays the status from the options.
+                        bool toggleOn = restoredToggle ?? (initial == ConsentStatus.ACCEPT);
+                        restoredToggle = null;
+                        v.AddToggle("ConsentToggle", T("consent_toggle"), toggleOn);
                     }
                     v.AddButton("ShowMyData", T("show_my_data"), () => raise(OnShowMyDataRequest));
                     // Replaces the settings dialog at once instead of queueing it, so closing the
-                    // delete dialog does not bring the settings back.
-                    v.AddButton("DeleteMyData", T("delete_my_data"), () => ShowDialog(DialogType.DeleteMyData));
+                    // delete dialog brings the settings back only with ReturnToSettingsAfterDelete.
+                    v.AddButton("DeleteMyData", T("delete_my_data"), () => {
+                        if (ReturnToSettingsAfterDelete) {
+                            // Read now, while this view still exists; null when it has no toggle.
+                            bool? leftOn = skipConsent ? (bool?)null : v.ToggleIsOn;
+                            returnToSettings = () => {
+                                restoredToggle = leftOn;
+                                ShowDialog(DialogType.PrivacySettings, i_options);
+                            };
+                        }
+                        ShowDialog(DialogType.DeleteMyData);
+                    });
                     v.AddButton("PrivacyPolicy", T("privacy_policy"), () => raise(OnPrivacyPolicyOpenRequest, i_type));
                     v.AddButton("TermsOfService", T("terms_of_service"), () => raise(OnTermsOfServiceOpenRequest, i_type));
                     // When the toggle is hidden, Ok reports nothing and only closes the dialog.
